The world-map scene setup is one long method that builds several unrelated screens in a row: the map, its dungeon window, the dungeon menu's entries and the dungeon result window. In the dungeon window a bare 3 stands for tabs, potion slots and button rows alike, so nobody can tell which lines go together if one of those counts changes. Give each screen its own clearly bounded setup and make each count say what it counts. What gets built, and in which order, must stay the same.

BuildWorldMap starts with the map's cameras and runs on through the map's menu, the world-map dungeon window, the "Prefabs/UI/DungeonItem" builder and the dungeon result window. Only comments separate these, and locals such as map, dungeon and result all share one scope although each belongs to a single screen. The weakest spot is the dungeon window: nine consecutive assignments pass the literal 3 to First, while the comment above says there are three tabs, three potion slots and three button rows. The three numbers agree only by coincidence, and nothing on the lines says which is meant.

I want the method to become a short list of screens, with a private method for each: BuildWorldMapView, BuildWorldMapDungeonWindow, BuildDungeonMenuItem and BuildDungeonResultWindow. Three of them keep fetching their own object from the singleton they use now, and BuildDungeonMenuItem only registers a prefab builder, so none needs a parameter. The partial signature with uiRoot has to stay, because Scenes.cs declares it and calls BuildWorldMap(uiRoot); Program.cs and TestGame.cs only go through Scenes.Register, so they are unaffected.

For the counts I use three local constants, tabs, potionSlots and buttonRows, each 3, with the comment's explanation moved beside the tabs and button rows. A single shared constant would be shorter but would keep the very confusion I want to remove. Class-level constants would put general names into a partial class spread over several files, for values that only one window needs. The result window's 2 and 3 each appear once, under a comment that explains them, so I leave them as literals.

Sorting the nine fields is mostly plain from their names: tabLabel, tabBorder and tabContent go with the tabs, SelectPotionItems with the potion slots, and buttonsContainer, buttons and buttonLabels with the button rows. The fields panel and grid are less certain. They are probably one per tab, so I count them as tabs; that grouping still has to be checked against the window's own code before anyone changes the number. It cannot alter anything now, since all three constants are equal.

Two concrete cases: dungeon.tabLabel is set from First(dungeon.tabLabel, 3) today and from First(dungeon.tabLabel, tabs) afterwards, which is the same call with 3. dungeon.buttons likewise still asks for 3, now through buttonRows. The difference shows when a fourth tab arrives: today someone has to pick the right five of nine identical literals, while afterwards tabs becomes 4 and the potion and button calls keep their 3.

Order matters because the singletons are read along the way. The four calls run in the order the sections have now, so WorldMap.Instance is still read first, then GameManager.Instance, then the DungeonItem builder is registered, and UIManager.Instance comes last. The new method names must not clash with members in the other parts of Scenes, which the compiler settles. A useful test would register the scenes, then pin three entries in each of the window's nine arrays, and two buttons and three reward slots in the result window.

@@ -6,6 +6,15 @@
 public static partial class Scenes
 {
     static partial void BuildWorldMap(GameObject uiRoot)
+    {
+        BuildWorldMapView();
+        BuildWorldMapDungeonWindow();
+        BuildDungeonMenuItem();
+        BuildDungeonResultWindow();
+    }
+
+    // the map itself: its two cameras, the armies' arrows and its menus
+    static void BuildWorldMapView()
     {
         // the UI camera shows the map in pixels; the unit camera shows 50 pixels as one unit (units on the right half of
         // the 700-pixel map, x > 7, face left)
@@ -23,28 +32,40 @@
 
         // the world map's menus, in eWorldMapMenu order: the storage
         map.worldMapUI.worldMapMenu = First(map.worldMapUI.worldMapMenu, 1);
+    }
 
-        // the world-map dungeon window: three tabs (battle, monsters, rewards), three potion slots, three button rows
-        // (start; reset; the time left)
+    // the world-map dungeon window: its tabs, potion slots and button rows
+    static void BuildWorldMapDungeonWindow()
+    {
+        const int tabs = 3; // battle, monsters, rewards
+        const int potionSlots = 3;
+        const int buttonRows = 3; // start; reset; the time left
+
         WorldMapDungeon dungeon = GameManager.Instance.worldMapDungeonWindow;
-        dungeon.panel = First(dungeon.panel, 3);
-        dungeon.grid = First(dungeon.grid, 3);
-        dungeon.tabLabel = First(dungeon.tabLabel, 3);
-        dungeon.tabBorder = First(dungeon.tabBorder, 3);
-        dungeon.tabContent = First(dungeon.tabContent, 3);
-        dungeon.SelectPotionItems = First(dungeon.SelectPotionItems, 3);
-        dungeon.buttonsContainer = First(dungeon.buttonsContainer, 3);
-        dungeon.buttons = First(dungeon.buttons, 3);
-        dungeon.buttonLabels = First(dungeon.buttonLabels, 3);
+        dungeon.panel = First(dungeon.panel, tabs);
+        dungeon.grid = First(dungeon.grid, tabs);
+        dungeon.tabLabel = First(dungeon.tabLabel, tabs);
+        dungeon.tabBorder = First(dungeon.tabBorder, tabs);
+        dungeon.tabContent = First(dungeon.tabContent, tabs);
+        dungeon.SelectPotionItems = First(dungeon.SelectPotionItems, potionSlots);
+        dungeon.buttonsContainer = First(dungeon.buttonsContainer, buttonRows);
+        dungeon.buttons = First(dungeon.buttons, buttonRows);
+        dungeon.buttonLabels = First(dungeon.buttonLabels, buttonRows);
+    }
 
-        // a dungeon of the dungeon menu: its three drop icons (B, A, S)
+    // a dungeon of the dungeon menu: its three drop icons (B, A, S)
+    static void BuildDungeonMenuItem()
+    {
         UnityPlayer.PrefabBuilders["Prefabs/UI/DungeonItem"] = go =>
         {
             DungeonItem item = go.AddComponent<DungeonItem>();
             item.dropIcon = First(item.dropIcon, 3);
         };
+    }
 
-        // the dungeon result window: its two confirm buttons (win, lose) and three reward slots
+    // the dungeon result window: its two confirm buttons (win, lose) and three reward slots
+    static void BuildDungeonResultWindow()
+    {
         DungeonInfoUI result = UIManager.Instance.dungeonInfoUI;
         result.button = First(result.button, 2);
         result.rewardItem = First(result.rewardItem, 3);
